The dungeon's data can say what its population cap, guild population cap and matchmaking gold cost are right now, but not what they would become if one of its buildings stood at a different tier. A screen that wants to show what an upgrade brings has to alter the live building record, or repeat the tier rules itself. Let callers ask for all three values with one building taken at a chosen tier, leaving the dungeon untouched. They must be able to tell when there is no answer, because the tier has no data or the building is not part of this dungeon. Today's values must stay as they are.

The three numbers a player feels when a building changes tier are `PopCap`, `GuildPopCap` and the result of `GetMatchmakingGoldCost`. All of them are computed from the tiers stored in the building records. The two caps go through `SumTierData`, which walks the list and asks `GameManager.CoreData` for data on each building's own type and tier. The cost takes the heart's tier and indexes a table with it. Neither path has any place to put a tier other than the stored one, and that is the whole gap.

Without that, a caller can write a new value into `tier`, read the properties and write the old value back. That is fragile, because the record is live state and anything that reads it in between sees a dungeon that doesn't exist. The other route is to look up the tier data outside and add the difference by hand, which means copying the rule about negative tiers, the rule about missing data and the clamping of the cost table. Both rules belong here, next to the sums that already apply them.

I want one call that takes a building and a tier and returns the three values together in a small plain class, `TierPreview`, with public fields like the other nested classes. Three separate calls would make each caller repeat the check for whether the tier exists. I return the resulting totals and not differences, since the values are `uint` and a drop in one of them would wrap around. A caller who wants the gain can subtract from the current property in whatever signed type suits the display.

For the sums, the smallest step is to let `SumTierData` accept an optional building and the tier to use in its place. The two existing properties pass neither, so `changed` is null, no real record equals it, and each building is looked up at its own tier as before. A separate preview loop would work too, but then two loops would have to agree on which buildings to skip. The tier check and the lookup move into `GetTierData`, because the preview needs the same question answered up front: is there any data for this type at this tier?

Take a dungeon with a heart at tier 1 and a training room at tier 0, and suppose the tier data gives the heart a `pop_cap` of 20 at tier 1 and 30 at tier 2, and the training room 5 at tier 0. Today `PopCap` gives 25, and there is no way to ask about tier 2 short of changing the record. With the new method, `PreviewTier(heart, 2)` gives a `pop_cap` of 35, while `PopCap` read straight afterwards is still 25 and `heart.tier` is still 1.

The cost follows the same idea, but only one building matters to it. I split the table lookup into `GetMatchmakingGoldCostAt`, which takes a heart tier, and the public method passes the heart's own tier or 0 when there is no heart. With a table of 100, 200 and 300 and the heart at tier 1, the current cost is 200 and stays 200, while the preview at tier 2 reports 300. The clamp is unchanged: tier 5 still reads the last entry and tier -1 still reads the first. A null or empty table still gives 0.

`GetDungeonHeart` picks the first building typed as a heart, so the preview compares the building with that result and not with the type string. If a list ever held two hearts, previewing the second would change the sums but leave the cost alone, which matches what the dungeon would really charge. Previewing any other building, such as the training room, simply reports the current cost.

When there is no answer I return null. A tier past the last one with data yields null from the lookup, which the existing sum already treats as a possible outcome, and so does any negative tier. If the preview carried on regardless, the building would contribute nothing and the caps would appear to shrink, which is a misleading thing to show for a building already at its top tier. The cost alone would clamp and look plausible, so the check has to come before any of the three values is worked out.

A building that is not in the list also gives null, and that covers a null argument. Otherwise the sum would never meet the record and would quietly return the present totals as if the upgrade did nothing. `Contains` compares references here, since the record class defines no equality of its own. That suits the program, because the build manager also takes records out of this same list by passing the record itself.

A building whose stored tier is -1 deserves a thought. It adds nothing to the sums today, and in a preview at tier 0 it counts with its tier 0 data, which is the useful answer for something not yet finished. That makes the note on the `tier` field slightly untrue, so it needs to mention the exception. I leave `build_start_time` out of it, because the present sums don't look at it either.

Tests should pin down that a preview at the building's own tier equals the three current values, that a higher tier changes only that building's share, and that the record's tier is the same afterwards. They should also cover null for a negative tier, for a tier without data and for a foreign record, plus the cost moving only for the heart. The raid and guild screens read the current values, so a check that those are unchanged with and without a heart belongs there as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one dungeon's state as plain fields (rock tile grid, buried cube resources, buildings and
  * dig tags) and answers queries over the building list. Building lookups match on the type string.
- * The tier-based sums and the matchmaking cost read tier tables from GameManager.CoreData, so that
- * data must be loaded before they are called.
+ * It can also preview the pop caps and the matchmaking cost with one building at another tier,
+ * without changing any state.
+ * The tier-based sums, the matchmaking cost and the preview read tier tables from
+ * GameManager.CoreData, so that data must be loaded before they are called.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,8 @@
     {
         public string type;
         /// <summary>
-        /// A tier below zero means no tier data: SumTierData skips such buildings and
-        /// HasCompletedBuildingOfType does not count them.
+        /// A tier below zero means no tier data: SumTierData skips such buildings, unless a preview
+        /// gives them another tier, and HasCompletedBuildingOfType does not count them.
         /// </summary>
         public int tier = -1;
         public int x;
@@ -40,6 +42,14 @@
         public int y;
         public DungeonCubeResourceType resource_type;
         public uint amount;
+    }
+
+    // The dungeon's tier-based values as they would be with one building at another tier.
+    public class TierPreview
+    {
+        public uint pop_cap;
+        public uint guild_pop_cap;
+        public uint matchmaking_gold_cost;
     }
 
     public DungeonTileType[,] rocks;
@@ -72,27 +82,58 @@
 
     public uint GetMatchmakingGoldCost()
     {
+        // A missing heart costs the same as a heart of tier 0.
+        Building heart = GetDungeonHeart();
+        return GetMatchmakingGoldCostAt(heart != null ? heart.tier : 0);
+    }
+
+    private static uint GetMatchmakingGoldCostAt(int heartTier)
+    {
         uint[] costs = GameManager.CoreData.matchmaking_gold_cost;
         if (costs == null || costs.Length == 0)
             return 0;
-        Building heart = GetDungeonHeart();
-        int tier = heart != null ? heart.tier : 0;
-        // The heart's tier is clamped into the table. With 3 costs, a tier-5 heart reads costs[2],
-        // a missing heart reads costs[0] and a tier of -1 also reads costs[0].
-        return costs[System.Math.Max(0, System.Math.Min(tier, costs.Length - 1))];
+        // The heart's tier is clamped into the table. With 3 costs, a tier-5 heart reads costs[2]
+        // and a tier of -1 reads costs[0].
+        return costs[System.Math.Max(0, System.Math.Min(heartTier, costs.Length - 1))];
     }
 
     public uint PopCap { get { return SumTierData(d => d.pop_cap); } }
     public uint GuildPopCap { get { return SumTierData(d => d.guild_pop_cap); } }
 
-    private uint SumTierData(System.Func<BuildingData, uint> value)
+    /// <summary>
+    /// Works out the pop caps and the matchmaking cost as if the given building had the given tier.
+    /// The building itself is not changed. Returns null when the building is not in this dungeon's
+    /// list, or when CoreData has no data for its type at that tier.
+    /// </summary>
+    public TierPreview PreviewTier(Building building, int tier)
+    {
+        if (!buildings.Contains(building) || GetTierData(building.type, tier) == null)
+            return null;
+        TierPreview preview = new TierPreview();
+        preview.pop_cap = SumTierData(d => d.pop_cap, building, tier);
+        preview.guild_pop_cap = SumTierData(d => d.guild_pop_cap, building, tier);
+        // Only the building that GetDungeonHeart returns has a say in the cost.
+        preview.matchmaking_gold_cost = building == GetDungeonHeart()
+            ? GetMatchmakingGoldCostAt(tier)
+            : GetMatchmakingGoldCost();
+        return preview;
+    }
+
+    // Returns null for a tier below zero and for a tier that CoreData has no data for.
+    private static BuildingData GetTierData(string type, int tier)
+    {
+        return tier >= 0 ? GameManager.CoreData.GetBuildingData(type, tier) : null;
+    }
+
+    // When a changed building is given, it counts at changedTier instead of at its own tier.
+    private uint SumTierData(System.Func<BuildingData, uint> value, Building changed = null, int changedTier = -1)
     {
         uint sum = 0;
         foreach (Building b in buildings)
         {
             // Buildings without a tier, and tiers that CoreData has no data for, add nothing to
             // the sum.
-            BuildingData data = b.tier >= 0 ? GameManager.CoreData.GetBuildingData(b.type, b.tier) : null;
+            BuildingData data = GetTierData(b.type, b == changed ? changedTier : b.tier);
             if (data != null)
                 sum += value(data);
         }
